Picking the densest hero position on a side weighs every hero against every other, however far apart they are. When a side splits into two groups with one straggler between them, the straggler wins, and an area effect aimed there hits almost nobody.

Callers should be able to say how wide an area they care about and get the hero with the most company inside it. If no two heroes are that close, the answer should be today's. Calls that give no radius must keep returning exactly what they return now.

Get_DensestPos takes a side and a flag for choosing the opposing side, and hands a non-empty list of heroes to calDensestPos. That method picks the hero whose summed squared distance to all the others is smallest. This is a sound definition of the most central hero, but it is not the same thing as the most crowded spot, which is what the name promises.

The difference shows as soon as a side is not one clump. Squaring makes distant heroes dominate the sum, so the winner is whoever stands closest to the average of the whole side. A hero alone in the gap between two groups can be that one, although nobody stands near him.

Take six heroes on a line at x = 0, 1, 2, 10, 20 and 21. The present sums are 946, 844, 754, 466, 1186 and 1324, so the hero at 10 is chosen. His nearest neighbour is 8 units away. An effect with a reach of 3 centred there touches him alone, while the same effect centred at 1 would touch three heroes.

The missing input is the size of the area. Density only means something relative to a reach, and the method has no way to be told one. I therefore want an optional radius on Get_DensestPos. With it, each hero is scored by how many others stand within that radius, and the highest count wins. In the example with a radius of 3, the counts are 2, 2, 2, 0, 1 and 1, so the choice falls inside the left group.

Those three equal counts need a tie-break. Taking the earliest index would give the hero at 0, on the edge of his group. Breaking the tie on the full sum over the side would give the hero at 2, because the far group pulls on it again. Summing squared distances only over the neighbours inside the radius gives 5, 2 and 5, which selects the hero at 1, the middle of the group. If that sum also ties, the earlier index stays, matching the rule calDensestPos already documents.

There is one case where counting says nothing: no two heroes stand within the radius. Every count is then 0 and every near sum is 0, so the first hero would win by accident of list order. Falling back to calDensestPos is better, since the most central hero is still a reasonable target. For heroes at 0, 10 and 30 with a radius of 3, the full sums are 1000, 500 and 1300, so both the present code and the new path give the hero at 10. A single living hero takes the same fallback and is simply returned.

I considered changing calDensestPos itself, for instance by dropping the squaring or weighting near heroes more heavily. Either would silently move the target for everyone who uses it today, and any weighting would still hide a guessed distance inside the manager. The mother ship already asks for the densest position of its own side to get a trigger position, and that result must not shift. A hard-coded radius has the same flaw, because different effects probably have different reaches.

A parameter on the call also fits better than a field on the manager. The radius belongs to whatever is being aimed, and a shared field would have to be set before each query and could leak from one caller to the next. With a default of 0, the existing two-argument call still compiles and takes the existing route. The only use that could notice is one binding the method to a two-parameter delegate, which I think is unlikely but is worth a quick search.

I treat anything not greater than 0 as no radius given. That covers the default and also a negative value, which has no sensible meaning as a reach. At the other end, a radius that takes in the whole side makes every count equal and the near sums become the full sums, so the answer is the same as without a radius. The two modes therefore agree at the extremes and differ only where distance matters.

The boundary is inclusive: a hero exactly at the radius counts as a neighbour. I compare squared distance against the squared radius, which avoids a square root and keeps to the Vector3.SqrMagnitude measure getSummaryDistacne uses. Distance stays three-dimensional for the same reason. The hero being scored is skipped by reference, as there, so two heroes on the same spot still count each other.

The counting goes in a small helper that returns the number of neighbours and passes out their summed squared distance, so one pass over the list supplies both the score and the tie-break. The work is still each hero against each other hero, with one more such round only when the fallback runs. The choice between the two modes sits right where Get_DensestPos calls calDensestPos, inside the check for a non-empty list, so an empty side still returns null. The comments on the class and on calDensestPos need to mention the second mode and the fallback.

A test should pin the six-hero layout: x = 10 without a radius and x = 1 with a radius of 3. It should also cover two heroes exactly 3 apart plus a distant third, to fix the inclusive edge, and a spread-out side where the radius finds nobody and the answer equals the one without it. A negative radius, a very large one and an empty side complete the set, the last expecting null either way. No existing caller passes a radius yet, so aiming in play stays as it is until one chooses to supply its reach.

@@ -4,8 +4,8 @@
  * sides, and after StartDriver each mUpdate ticks every living army in shuffled order, ticks every
  * mother ship, and reorders unit rendering by height every 0.3 seconds. Armies and units register
  * themselves and leave through their destroy signals. Dead units wait in readyDeadNormalList until
- * reallyDestroySignal fires. The class also finds the densest hero position and latches the level
- * end once.
+ * reallyDestroySignal fires. The class also finds the densest hero position, either over a whole
+ * side or within a given radius, and latches the level end once.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +299,12 @@
         /// </summary>
         /// <param name="selfSideType">己方阵营</param>
         /// <param name="choseEnemy">点击选择是否点击对方阵营</param>
-        /// <returns></returns>
-        public Vector3? Get_DensestPos(SideType selfSideType, bool choseEnemy)
+        /// <param name="radius">
+        /// Reach of the area to fill. Above 0, the hero with the most other heroes within this
+        /// distance is chosen; otherwise the most central hero of the whole side is.
+        /// </param>
+        /// <returns>Position of the chosen hero, or null when the side has no living hero.</returns>
+        public Vector3? Get_DensestPos(SideType selfSideType, bool choseEnemy, float radius = 0f)
         {
 
             SideControl thisSide = !choseEnemy ? sides[(int)selfSideType] : sides[1 - (int)selfSideType];
@@ -315,6 +319,10 @@
             }
             if (heros.Count > 0)
             {
+                if (radius > 0f)
+                {
+                    return calDensestPosInRadius(heros, radius);
+                }
                 return calDensestPos(heros);
             }
             return null;
@@ -342,7 +350,8 @@
         /// Returns the position of the hero whose summed squared distance to the others is
         /// smallest, not a centroid; on a tie the earlier index wins. For heroes at x = 0, 1 and 10
         /// the sums are 101, 82 and 181, so the hero at x = 1 is chosen. The list must be
-        /// non-empty, which Get_DensestPos ensures.
+        /// non-empty, which Get_DensestPos ensures. Used when no radius is given, and as the
+        /// fallback of calDensestPosInRadius.
         /// </summary>
         private Vector3 calDensestPos(List<HeroControl> units)
         {
@@ -358,6 +367,35 @@
                 }
             }
             return units[shortestIndex].transform.position;
+        }
+        /// <summary>
+        /// Returns the position of the hero with the most other heroes within radius. Equal counts
+        /// are settled by the smaller summed squared distance to those neighbours, then by the
+        /// earlier index. For heroes at x = 0, 1, 2, 10, 20 and 21 and a radius of 3 the hero at
+        /// x = 1 is chosen. If no two heroes are within radius, calDensestPos decides.
+        /// </summary>
+        private Vector3 calDensestPosInRadius(List<HeroControl> units, float radius)
+        {
+            int mostNeighbours = 0;
+            float shortestDistance = 0f;
+            int densestIndex = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                float tempDistance;
+                int tempNeighbours = getNeighbourCount(units[i], units, radius, out tempDistance);
+                bool isTighter = tempNeighbours == mostNeighbours && tempDistance < shortestDistance;
+                if (tempNeighbours > mostNeighbours || isTighter)
+                {
+                    mostNeighbours = tempNeighbours;
+                    shortestDistance = tempDistance;
+                    densestIndex = i;
+                }
+            }
+            if (mostNeighbours == 0)
+            {
+                return calDensestPos(units);
+            }
+            return units[densestIndex].transform.position;
         }
         private float getSummaryDistacne(HeroControl curUnit, List<HeroControl> units)
         {
@@ -371,6 +409,28 @@
             }
             return distance;
         }
+        /// <summary>
+        /// Counts the other heroes within radius of curUnit, the edge included, and sums their
+        /// squared distances into neighbourDistance.
+        /// </summary>
+        private int getNeighbourCount(HeroControl curUnit, List<HeroControl> units, float radius, out float neighbourDistance)
+        {
+            int count = 0;
+            neighbourDistance = 0f;
+            float sqrRadius = radius * radius;
+            foreach (HeroControl unit in units)
+            {
+                if (unit == curUnit)
+                    continue;
+                float sqrDistance = Vector3.SqrMagnitude(unit.transform.position - curUnit.transform.position);
+                if (sqrDistance <= sqrRadius)
+                {
+                    count++;
+                    neighbourDistance += sqrDistance;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
